GetString fails with an exception when the localization context reports an LCID that .NET cannot turn into a culture. Cultures without an LCID of their own, such as English (Germany) on current Windows, all report 4096, and constructing a culture from that number throws. Since these strings are mostly validation and error texts, the user loses the very message we were trying to show. For such LCIDs, GetString should return the text from the neutral resources. LCIDs that do map to a culture must keep giving the same strings as today, and an unknown key must still give null.

GetString asks the localization context for an LCID and, when nothing is cached, passes new CultureInfo(lcid) straight to the resource manager. That constructor is strict: it accepts only numbers the platform can resolve to a culture and throws for everything else. Nothing around the lookup handles that, so the exception leaves GetString, and the TryAdd that follows is never reached. The next request for the same string therefore fails in the same way.

The bad input is not exotic. Windows and .NET give the value 4096 (0x1000) to every culture that has no LCID of its own, and English (Germany) is one of them. CultureInfo.LCID happily returns that number, but the int constructor refuses to take it back. I expect the context to derive its LCID from a user's culture or a setting, which is probably how 4096 gets here; that still has to be checked in its implementation. Zero and negative numbers are refused as well, the former with CultureNotFoundException and the latter with ArgumentOutOfRangeException.

For an unusable LCID I want the neutral resources, which the resource manager reads when it is given CultureInfo.InvariantCulture. CurrentUICulture is the tempting alternative because it might be closer to what the user speaks, but it does not fit the cache. Entries are keyed by a string and an int, the name and the LCID, and 4096 stands for many cultures at once. With a thread-dependent fallback, whichever thread asked first would fix the language for everyone else reporting 4096. The invariant culture gives one answer per name, so the existing key stays correct and needs no extra part.

Changing the context to hand out a culture name would solve the ambiguity properly, but it alters an interface that other code implements, which is far more than this failure calls for. I keep the decision in a small private method that turns an LCID into a culture, and GetString only swaps its constructor call for it. The value 4096 gets a named constant and is tested before the constructor runs: it is an expected value, so it should not cost a thrown and caught exception for each string not yet cached. Other refused numbers are caught. CultureNotFoundException and ArgumentOutOfRangeException both derive from ArgumentException, so one catch covers them without hiding unrelated failures, since the try block holds nothing but the constructor call.

Take GetString("ValidationError") with the context returning 4096. At present new CultureInfo(4096) throws CultureNotFoundException and the caller gets no text at all. With the change the culture is the invariant one, the neutral entry comes back, which the property's comment describes as similar to "Validation error", and it is stored for that name and 4096. With 1049 the constructor succeeds both before and after, the culture is Russian, and the lookup is the same call with the same arguments.

Missing keys need to behave as they do now. ResourceUtils turns a null from GetString into a MissingManifestResourceException carrying the key, so I must not invent a placeholder text. The fallback changes only the culture, never the result: an unknown name gives null for the invariant culture just as it does for any other, and that check keeps working. For an unusable LCID, an unknown key now leads to that more telling exception where it used to be a culture error.

The cost is that a misconfigured LCID no longer announces itself; the user simply sees neutral text. I accept that, because these strings exist to report other problems, and failing while building an error message hides the error that matters. The remarks on GetString state the behaviour so that it does not come as a surprise.

A test should supply a context returning 4096, 0 and -1 in turn and expect the neutral text for a known key each time, including on a second call that is served from the cache. It should also pin that a supported LCID still yields that culture's text and that an unknown key yields null under both kinds of LCID. Because the context and the cache are static, such tests have to set the context explicitly and should not run in parallel.

@@ -43,6 +43,12 @@
 
         private static ConcurrentDictionary<Tuple<string, int>, string> ResourceStringsCache { get { return _resourceStringsCache.Value; } }
 
+        /// <summary>
+        ///   The LCID reported by every culture that has no LCID of its own (LOCALE_CUSTOM_UNSPECIFIED).
+        ///   It does not identify a culture, so no CultureInfo can be created from it.
+        /// </summary>
+        private const int UnspecifiedCultureLcid = 0x1000;
+
         public static string GetLocalizedTypeName(Type type)
         {
             return type.Name;
@@ -51,6 +57,10 @@
         /// <summary>
         /// Возвращает локализованную строку с уникальным идентификатором name. 
         /// </summary>
+        /// <remarks>
+        /// Если LCID из контекста локализации не соответствует ни одной культуре,
+        /// возвращается строка из нейтральных ресурсов.
+        /// </remarks>
         public static string GetString(string name)
         {
             int lcid = _localizationContext.GetLCID();
@@ -60,9 +70,33 @@
             {
                 return result;
             }
-            result = ResourceManager.GetString(name, new CultureInfo(lcid));
+            result = ResourceManager.GetString(name, GetResourceCulture(lcid));
             ResourceStringsCache.TryAdd(key, result);
             return result;
+        }
+
+        /// <summary>
+        ///   Returns the culture whose resources are used for the given LCID.
+        /// </summary>
+        /// <remarks>
+        ///   The fallback must not depend on the current thread: strings are cached by LCID,
+        ///   and one unusable LCID can stand for many different cultures.
+        /// </remarks>
+        private static CultureInfo GetResourceCulture(int lcid)
+        {
+            if (lcid != UnspecifiedCultureLcid)
+            {
+                try
+                {
+                    return new CultureInfo(lcid);
+                }
+                catch (ArgumentException)
+                {
+                    // The LCID is negative or unknown to the platform: use the neutral resources.
+                }
+            }
+
+            return CultureInfo.InvariantCulture;
         }
 
         /// <summary>
